Range settings can show a number that is not the one actually in force. After a slider action, the range keeps the requested position even if the setting stored something else, and a range swapped in on an existing node keeps its own starting value. In both cases the range should end up holding the setting's real value, so that users see the truth and don't overwrite it by accident.

SettingsNodeRange holds two numbers that are meant to agree: Value, the virtual property behind which the real setting sits, and range.Value, the position the slider works with. The constructor copies the first into the second once. After that, Action only copies the other way, with this.Value = range.Value, and never looks at what the setter made of it. The Range setter just stores the new object, so the constructor's load is lost along with the range it was applied to.

Take a node whose Value override refuses anything below 10. The user pushes the slider to 0 and Action runs: the setter keeps 10, yet range.Value stays at 0. With the new lines, Action reads Value back, sees 10 against 0, and puts 10 in the range. For the second case, say the setting is 35 and someone assigns a range whose own value is 0. Today the range stays at 0, and an Action without any movement writes 0 over the 35. Afterwards the assignment loads 35 at once, and the same Action writes 35 back.

I put the load into one protected method, SyncRange, and use it from the constructor, the Range setter and Action, so there is a single rule for how the range follows the setting. Having each override of Value push its result into the range would also work for the first case, but every derived node would have to remember it, and a swapped-in range would still keep its own value. The method writes only when the two numbers differ. I can't rule out that setting range.Value notifies a listener which runs Action again; with the comparison, such a loop stops as soon as the values agree, and an accepted value causes no second write. I keep the method non-virtual because the constructor calls it, and one overridable call there is already enough to be careful about.

That constructor comment needs rewording, since the virtual read now happens inside SyncRange, but its warning still holds. The Range setter may be used from a derived constructor, where Value is read early as well; overrides already have to cope with that because the base constructor reads it even earlier. Assigning null to Range is accepted today, so the setter skips the load in that case instead of throwing. A node that never overrides Value always reports 50, so its range returns to 50 after Action, which is honest because nothing was stored.

The slider picks up ImmediateAction from the node, so Action probably runs while the user is still moving it. A setting that rounds coarsely could then pull the position back at each small step, and that should be checked on nodes with a fine step. Tests should pin down three things: an adjusting setter leaves the range at the kept value, an accepting setter leaves it at the requested one, and a replacement range takes the current setting immediately.

@@ -523,6 +523,12 @@
 			set
 			{
 				range = value;
+				// A replacement range arrives with a value of its own. Left alone, the next Action
+				// would write that value over the real setting.
+				if (range != null)
+				{
+					SyncRange();
+				}
 			}
 		}
 
@@ -539,14 +545,30 @@
 
 		public SettingsNodeRange()
 		{
-			// This virtual call runs in the base constructor, before derived constructors have
-			// run, so any override must not depend on state set in them.
-			range.Value = this.Value;
+			// SyncRange reads the virtual Value here in the base constructor, before derived
+			// constructors have run, so any override must not depend on state set in them.
+			SyncRange();
 		}
 
 		public override void Action()
 		{
+			// The setter may adjust or refuse the requested value, so the range is loaded again
+			// to show what was actually kept.
 			this.Value = range.Value;
+			SyncRange();
+		}
+
+		/// <summary>
+		/// Loads the live setting into the range. The range is written only when it differs, so an
+		/// accepted value does not cause a second change.
+		/// </summary>
+		protected void SyncRange()
+		{
+			int kept = this.Value;
+			if (range.Value != kept)
+			{
+				range.Value = kept;
+			}
 		}
 	}
 
